The unit conversion test says very little about the text that comes back with each number. Only the feet text is compared, at two decimal places, in whatever culture the machine happens to use. The hectare and km/h texts are never looked at, so a wrong number of places or a fixed decimal point there would go unnoticed. Please cover the text for length, area and speed, including different numbers of places, a value in the thousands and a culture with a decimal comma. These checks must give the same result on every machine, and no existing check may be loosened.

UnitConverter.Convert hands back two things: the converted number and, through its out argument, a text for showing it. The present test looks at the number for feet, hectares and km/h, but at the text only for feet. For area and speed the out argument is filled and then simply overwritten or dropped. With 25000f, AreaUnit.Ha and one place, the test is content with 2.5 whatever the text holds: "2.50 ha", "3 ha" or an empty string would all pass.

The feet check has a quieter gap. Its expectation is 3.28f.ToString("F2") plus " ft", so it follows the culture of the machine. That is right for a test that has to pass anywhere, but on a machine with a decimal point it cannot tell a converter that respects the culture from one that always writes a point. The difference only shows where the separator is a comma, and nothing in the test makes that happen. It also tries only one number of places for feet.

So I need a culture I control. Asking for a named one such as German would be the obvious route, but the result then depends on the culture data present on the machine, and some Linux setups run without any. Cloning CultureInfo.InvariantCulture and changing only NumberDecimalSeparator avoids that: the clone is writable, needs no installed data and is the same everywhere. A small helper sets it, runs an action and puts the old culture back in a finally block, so a failing assertion does not leave a comma behind for whatever runs next on that thread. The current culture belongs to the thread and not to the process, so this needs no further serialising beyond the Collection attribute the class already has.

With the comma in force I can write the expected texts as literals instead of computing them with the same format call the converter probably uses. One metre at zero places should read "3 ft", and at three places "3,281 ft", since 3.2808 rounds up in the third place. In the zero-place case I also keep comparing the returned number with 3.2808 to three places. That pins down that the places shape the text only: a converter that rounded the number as well would return 3 and fail.

The value in the thousands is 1000 metres, which should read "3280,8 ft" at one place. It is worth having because the cloned culture keeps the invariant group separator, which is also a comma. If the text were ever formatted with grouping, it would come out as "3,280,8 ft", which nobody could read with confidence. The fixed-point format does not group, and the literal holds it to that.

For area and speed I compare only the start of the text. The feet expectation shows a number, a space and the unit, and I take it that the other two are probably built the same way, but I do not want to guess the exact spelling of their unit names. Checking for "2,5 " with the trailing space still catches a missing or extra decimal place, because the space has to follow directly. For speed, 10.25 m/s times 3.6 is 36.9, so "36,9 " exercises the separator, which the existing 10 m/s case at zero places cannot do. I pass StringComparison.Ordinal so that the prefix check itself does not depend on culture.

The existing hectare and km/h cases gain the same kind of prefix check in the machine's own culture, using F1 and F0, to match the one and zero places they already ask for. Their numeric comparisons stay as they are. The comment at the head of the file should also say that the returned text is covered and that one test swaps the current culture for a while, since it currently describes conversions only. Beyond that, System.Globalization has to be imported for CultureInfo.

@@ -1,11 +1,13 @@
 /*
  * Checks the folder and file paths MivatixEnvironment derives from the MIVATIX_ROOT variable, and
- * the conversions of UnitConverter. The path test points the variable at a new temporary folder
+ * the conversions of UnitConverter with the text it returns, for which one test changes the current
+ * culture for a while. The path test points the variable at a new temporary folder
  * and restores the old value in finally. It also deletes the tree, since GetFolderPath creates the
  * folders it returns. The Collection attribute keeps this class apart from other tests that set
  * the same variable, which is shared by the whole process.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivatix.Common;
 using Xunit;
@@ -15,6 +17,24 @@
     [Collection("MIVATIX_ROOT")] // tests that set the variable run one at a time
     public class EnvironmentTests
     {
+        // Runs the action in a culture with the given decimal separator. The culture is a changed
+        // copy of the invariant one, so the machine needs no culture data for it.
+        private static void WithDecimalSeparator(string separator, Action action)
+        {
+            CultureInfo old = CultureInfo.CurrentCulture;
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = old;
+            }
+        }
+
         [Fact]
         public void FoldersAreMadeUnderTheRootTheVariableNames()
         {
@@ -57,10 +77,34 @@
             Assert.Equal(3.28f.ToString("F2") + " ft", text);
             // Invert goes back from feet: 1 ft is 0.3048 m.
             Assert.Equal(0.3048f, UnitConverter.Invert(1f, LengthUnit.Foot), 4);
-            // 25000 m² divided by 10000 m² per hectare gives 2.5 ha.
+            // 25000 m² divided by 10000 m² per hectare gives 2.5 ha, shown with one decimal place.
             Assert.Equal(2.5f, UnitConverter.Convert(25000f, AreaUnit.Ha, out text, 1), 4);
-            // 10 m/s times 3.6 gives 36 km/h.
+            Assert.StartsWith(2.5f.ToString("F1") + " ", text, StringComparison.Ordinal);
+            // 10 m/s times 3.6 gives 36 km/h, shown without decimal places.
             Assert.Equal(36f, UnitConverter.Convert(10f, SpeedUnit.kmh, out text, 0), 3);
+            Assert.StartsWith(36f.ToString("F0") + " ", text, StringComparison.Ordinal);
+        }
+
+        [Fact]
+        public void UnitTextHasThePlacesAskedForAndTheSeparatorOfTheCulture()
+        {
+            WithDecimalSeparator(",", () =>
+            {
+                string text;
+                // The places shape the text only; the number is not rounded to them.
+                Assert.Equal(3.2808f, UnitConverter.Convert(1f, LengthUnit.Foot, out text, 0), 3);
+                Assert.Equal("3 ft", text);
+                UnitConverter.Convert(1f, LengthUnit.Foot, out text, 3);
+                Assert.Equal("3,281 ft", text);
+                // Thousands are not grouped; the group separator is a comma here too.
+                UnitConverter.Convert(1000f, LengthUnit.Foot, out text, 1);
+                Assert.Equal("3280,8 ft", text);
+                UnitConverter.Convert(25000f, AreaUnit.Ha, out text, 1);
+                Assert.StartsWith("2,5 ", text, StringComparison.Ordinal);
+                // 10.25 m/s times 3.6 gives 36.9 km/h.
+                UnitConverter.Convert(10.25f, SpeedUnit.kmh, out text, 1);
+                Assert.StartsWith("36,9 ", text, StringComparison.Ordinal);
+            });
         }
     }
 }
